A content detail page has no simple way to link to the previous and next articles in the same column. Today the data layer can fetch one record by ID, whole lists, or a top-N slice in no set order. A caller that wants the neighbours must pull the column's full list and search it, or write its own SQL. Please add a way to get, for a given content ID, the previous and the next item in that item's column, in the order the items were added. When there is no neighbour, the result should behave the way a missing record does today.

GetMode builds "select * from ContentInfo where ID=" plus the id and runs it through Helper.ExecuteOdr. It reads the first row by column position into a new Model.ContentInfo, and the finally block closes the reader. If nothing matches, the model keeps its default values and GetMode never returns null. The class has nothing that finds a record relative to another record. For a news-style site, the common "previous / next in this column" links are missing from the data layer.

A caller could work around this today. It could call GetList(ClassId), which returns every row of the column as a DataTable, then find the current ID and look at its neighbours. That loads every article body in the column to show two titles. It also depends on the row order Access returns, which the class never fixes with an ORDER BY. The other route is GetList(string), which runs any SQL text the caller writes. That moves table knowledge out of this class, and the class exists to hold it.

The neighbour query belongs in SQL. IDs in this table are assigned on insert, so "previous" means the largest ID below the current one and "next" means the smallest ID above it, both with the same ClassID. The caller usually holds only the id on a detail page. Making it pass the ClassID as well would only move the lookup to the caller, so I get the class inside the query with a scalar subquery: "where ClassID=(select ClassID from ContentInfo where ID=" + id + ")". With "select top 1 *" and "order by ID desc" for the previous item, or "order by ID asc" for the next, this is one round trip. Because ID is unique, TOP 1 cannot return a tie group.

For reading the row, I do not want a second copy of the column-position mapping in GetMode. That mapping already depends on the column order ID, Title, Content, Author, AddTime, ClassID, ClassName, Hit. A second copy would be one more place to forget when the table changes. So the existing reader code becomes a private ReadModel(string sql) method. GetMode keeps building its own SQL and returns ReadModel of it, and the two new methods do the same. The try/finally that closes the reader stays in ReadModel unchanged. The only difference is that ExecuteOdr receives the sql parameter instead of strSql.ToString().

"No neighbour" follows GetMode's existing rule. ReadModel hands back a model with default values when Read() finds nothing, so GetPrevious and GetNext never return null either. The ID of such a model is probably 0, and a caller can test that the same way it would test a missing record from GetMode. Returning null here would give the class two conventions for "not found". That would be a trap for page code that already works with GetMode. The comment inside the reader currently says "this method never returns null". After the move it lives in ReadModel and has to name all three public callers, so I reword it. The header comment also gains a sentence saying these three methods share ReadModel.

Some edge cases. If the id does not exist at all, the subquery yields no row, so ClassID compares against NULL, the WHERE is false, and the result is the default model, the same as GetMode for that id. If the id is the first item in its column, GetPrevious finds nothing, and if it is the last, GetNext finds nothing. Items in other columns are never returned, even when their IDs lie in between. Every value here is an int concatenated into the SQL, so nothing needs Escape, just as in Delete and GetList(int).

An example: say column 3 holds IDs 4, 9 and 15, and column 7 holds ID 12. Today nothing in the class answers "what comes after 9". The caller would fetch all three rows of column 3 and scan them. Once this lands, GetNext(9) runs "select top 1 * from ContentInfo where ClassID=(select ClassID from ContentInfo where ID=9) and ID>9 order by ID asc". That returns the row with ID 15 and skips 12 because it is in column 7. GetPrevious(9) returns the row with ID 4. GetNext(15) matches no row, so the model comes back with default values.

GetMode's behaviour does not change. It sends the same SQL text through the same ExecuteOdr call, maps columns in the same order and closes the reader the same way. Other callers of the class, such as the paging query elsewhere that selects from ContentInfo by ClassID, are untouched, because no existing signature or SQL string changes. The new methods are public on the class. Adding them to IContentInfo is probably wanted so that pages coded against the interface can use them, but that is a separate step in another project.

A test should seed one column with three rows and another column with a row whose ID falls between them. Then it should check that GetPrevious and GetNext of the middle row return the outer rows of the same column and never the other column's row. It should check that the first and last rows get a default model from GetPrevious and GetNext respectively, and that an unknown id gets a default model from both. A last check is that GetMode still returns every field of a known row exactly as before, since its reader code now runs through ReadModel.

@@ -4,7 +4,8 @@
  * for one record, Fill for tables, DB_ExecuteNonQuery for changes and DB_ExecuteScalar for counts.
  * All updates go through Update(string, int), which wraps a caller-built set clause with the table
  * name and an ID filter; Update(model) and HitContentInfo only build that clause. Text values are
- * escaped with Escape before being quoted.
+ * escaped with Escape before being quoted. GetMode, GetPrevious and GetNext share ReadModel, which
+ * maps the first row of a query to a model.
  */
 using System;
 using System.Data;
@@ -31,15 +32,47 @@
         {
             strSql = new StringBuilder();
             strSql.Append("select * from ContentInfo where ID=" + id);
+            return ReadModel(strSql.ToString());
+        }
+        /// <summary>
+        /// 得到同一栏目下的上一条信息
+        /// </summary>
+        public SellaLor.Model.ContentInfo GetPrevious(int id)
+        {
+            strSql = new StringBuilder();
+            // The largest ID below id in the same ClassID; an unknown id matches no class and
+            // so no row.
+            strSql.Append("select top 1 * from ContentInfo ");
+            strSql.Append("where ClassID=(select ClassID from ContentInfo where ID=" + id + ") ");
+            strSql.Append("and ID<" + id + " order by ID desc");
+            return ReadModel(strSql.ToString());
+        }
+        /// <summary>
+        /// 得到同一栏目下的下一条信息
+        /// </summary>
+        public SellaLor.Model.ContentInfo GetNext(int id)
+        {
+            strSql = new StringBuilder();
+            // The smallest ID above id in the same ClassID.
+            strSql.Append("select top 1 * from ContentInfo ");
+            strSql.Append("where ClassID=(select ClassID from ContentInfo where ID=" + id + ") ");
+            strSql.Append("and ID>" + id + " order by ID asc");
+            return ReadModel(strSql.ToString());
+        }
+        /// <summary>
+        /// 执行查询并把第一行读入对象实体
+        /// </summary>
+        private SellaLor.Model.ContentInfo ReadModel(string sql)
+        {
             // Columns are read by position, so the assignments below depend on the table's column
             // order: ID, Title, Content, Author, AddTime, ClassID, ClassName, Hit.
-            OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
+            OleDbDataReader odr = Helper.ExecuteOdr(sql);
             Model.ContentInfo model = new Model.ContentInfo();
             // The finally block closes the reader even if a conversion below throws.
             try
             {
-                // If no row matches, the model keeps its default values; this method never returns
-                // null.
+                // If no row matches, the model keeps its default values; GetMode, GetPrevious and
+                // GetNext never return null.
                 if (odr.Read())
                 {
                     model.ID=Convert.ToInt32(odr[0]);
